The Spectrograph shows the last stretch of sound as colours and the delay profile as a small curve, but nothing on it can be read as a number. Someone who sees a bright streak can only guess its pitch from three grid lines, its level from the shade and its age not at all. The curve in the gutter is drawn relative to its own longest tap, so it gives no times either. Pointing at the picture should give the frequency, level and age of that spot, and pointing at the gutter should give the delay length there. With the pointer elsewhere, the display should look as it does now.

The display is built to be looked at, not measured. Its class comment describes a history bitmap that takes a column a frame and an axis that is logarithmic from 20 Hz to 20 kHz. Every level a reader would want is already held in memory as floats in _history, but it only ever leaves as colour. The gutter has the same gap: DelaySeconds returns a real length in seconds, and nothing writes it out. The numbers exist, and what is missing is a way to ask for one.

Pointing is the natural way to ask. The picture already has text in its corners, so permanent figures would crowd it, and one figure could not speak for a whole spectrum anyway. The pointer names one frequency and one moment, which is exactly one cell. I therefore override OnPointerMoved and OnPointerExited, keep the position in a nullable Point, and let Render do the rest. Both overrides call the base first, so whatever LiveDisplay may do with the pointer goes on happening.

Storing the position rather than a finished string matters because the history moves. The constructor sets FollowsFrames, so the display is probably redrawn each frame, and a pointer resting on one spot has a new column under it every time. Composing the text during Render keeps it in step with the picture. The InvalidateVisual call in each override makes a move or an exit show at once, even if no frame is arriving.

For the frequency I need the axis backwards. SpectralBands.YOf turns hertz into a height, and I know of no inverse I can count on. I could write the formula out on the assumption that the axis fills the control from edge to edge, but if YOf leaves a margin the reading would drift away from the grid. Instead HzAt asks YOf where 20 Hz and 20 kHz fall, takes the pointer's share of the way between them and raises 1,000 to it. On a logarithmic axis that agrees with YOf wherever its ends sit. The share is clamped, so a margin reads as the nearer end.

The level comes straight from the cell. Horizontally, the pointer's share of the plot width times Columns gives a position counted from the oldest column, and adding _head modulo Columns turns that into a storage index. Tick moves _head on after each write, so _head is always the oldest column and that addition is right. Vertically the top row is the highest band, so the row is subtracted from the last band index. Both indices are clamped, which covers rounding at the far edge.

Age needs something the class does not keep. Columns is 220 frames of history, but a frame is no fixed length of time, so a count multiplied by an assumed rate would be wrong on a machine that draws slower or after a pause. I record Environment.TickCount64 for each column in Tick, next to the mark, before _head advances. The reading is shown in tenths of a second, so the coarse step of that clock does no harm.

I measure the age against the newest column rather than against the present moment. The right-hand edge of the picture is what a viewer takes as now, and if the frames stop, the picture stops too; ages that kept growing over a still image would be confusing. Anything under 0.05 s reads "now", because "0.0 s ago" says the same thing less clearly.

A column that has never been written has to be told apart from a silent one. _history starts out full of -200, so the level alone cannot show the difference. The times array starts at -1, which the tick count does not return, and such a column reads "no history yet" after its frequency. A written column whose level lies below Floor reads "under -96 dB", because the scale ends there and a figure such as -200 would look like a measurement.

Take a plot 200 units wide and 112 tall whose axis fills the height, with the pointer at 100, 56. Today that spot gives a colour and nothing else. With the readout the share along the axis is 0.5, and 20 times the square root of 1,000 is about 632, so the frequency reads "632 Hz". The position across is 110 of 220. If that cell holds -51.2 and the columns came 16 ms apart, the newest is 109 columns later, or 1.744 s, and the whole line reads "632 Hz · -51 dB · 1.7 s ago".

In the gutter the second figure is the tap length from DelaySeconds, so it includes the 2.5 s cap, the tilt and half the spray just as its return line computes them. With a 250 ms length, no spray and a tilt of 1, the top of the axis is multiplied by four, and the line reads "20.0 kHz · delay 1.00 s"; with no tilt it reads "delay 250 ms". When delay_on is below 0.5 it says "delay off", which is more honest than a length of zero.

The text needs a legible place. Following the pointer would mean measuring the string to keep it inside the control, and it would cover the very cells being inspected. A dimmed strip along the bottom of the plot lines up with the "Delay" label, whose text sits 12 from the bottom. When the pointer comes within two strip heights of the bottom, the strip moves to just under the header line, so it does not hide the low bands being pointed at. It always stays in the plot, because the gutter is too narrow for a sentence.

Fine cross lines show which spot is being read. The horizontal one runs the full width, because the picture and the delay curve share the vertical axis and it is useful to see where a streak meets the profile. The vertical one appears only over the history, since across the gutter means length and not time. All of it is drawn last, after the state text and the "Delay" label, so nothing paints over it.

Formatting has a few small traps. The figures use the invariant culture, so the decimal mark does not vary from one machine to another. Frequencies switch to kilohertz at 999.5 and lengths to seconds at 0.9995, so neither "1000 Hz" nor "1000 ms" can appear. The level is rounded to an int first, because formatting a small negative float directly can print "-0". A position outside the control is ignored, which covers a captured pointer dragged off the edge and also a control with no height.

The constructor is unchanged, so the audio effects panel that makes this display at 236 by 112 needs nothing new. A test should pin the ring arithmetic above all: after enough frames to wrap, the leftmost position must read the oldest column and the rightmost must read "now". It should also cover an unwritten column, a level under the floor, a reading on the 1 kHz grid line, and the text disappearing once the pointer leaves. Whether LiveDisplay leaves hit testing on still has to be checked, since the overrides depend on it.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -15,6 +16,10 @@
 /// The history is a bitmap, a column a frame, redrawn from the oldest column so the scroll
 /// is a constant sweep whatever the width. Its axis is the same logarithmic hertz axis
 /// (20 Hz–20 kHz) the other frequency displays wear.
+/// <para>
+/// Pointing at the history reads out the frequency, level and age of the spot under the
+/// pointer; pointing at the gutter reads out the delay length at that frequency.
+/// </para>
 /// </remarks>
 public sealed class SpectrogramDisplay : LiveDisplay
 {
@@ -22,6 +27,9 @@
     private const int Floor = -96;   // dBFS, the scale's two ends
     private const int Ceiling = -6;
 
+    // The height of the strip the pointer's reading is written in.
+    private const int Strip = 13;
+
     // The width of the right-hand gutter the delay profile is drawn in: a tap's length
     // against where on the frequency axis it falls.
     private const int Profile = 34;
@@ -36,6 +44,10 @@
     /// </summary>
     private readonly float[] _history = [.. Enumerable.Repeat(-200f, Columns * SpectralBands.Count)];
     private readonly bool[] _marks = new bool[Columns];
+    // When each column was taken, in system tick milliseconds; -1 for one not yet written.
+    private readonly long[] _times = [.. Enumerable.Repeat(-1L, Columns)];
+    // Where the pointer is, or null while it is elsewhere.
+    private Point? _pointer;
     private readonly int[] _pixels = new int[Columns * SpectralBands.Count];
     private readonly int[] _palette = new int[256];
     private int _head;
@@ -52,6 +64,22 @@
             ? Box.LiveOutputs[index]
             : double.NaN;
 
+    // Only the position is kept: the reading itself is made in Render, so it follows the
+    // history as it scrolls under a resting pointer.
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        _pointer = e.GetPosition(this);
+        InvalidateVisual();
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        _pointer = null;
+        InvalidateVisual();
+    }
+
     protected override void Tick()
     {
         for (int b = 0; b < SpectralBands.Count; b++)
@@ -67,6 +95,8 @@
         bool mark = Output(129) > 0.85;
         _marks[_head] = mark && !_flashSeen;
         _flashSeen = mark;
+        // Frames are not evenly spaced, so a column's age comes from the clock, not from a count.
+        _times[_head] = Environment.TickCount64;
         _head = (_head + 1) % Columns;
     }
 
@@ -110,6 +140,80 @@
         // 1 then doubles the top taps' length twice and quarters the bottom ones'.
         double signed = Math.Clamp(Math.Log2(hz / 632.4555) / 4.982892, -1, 1);
         return Math.Min(length, 2.5) * Math.Pow(2, 2 * V("tilt", 0) * signed) + V("spray", 0) / 1000.0 * 0.5;
+    }
+
+    // The frequency at a height: the axis read backwards. Both ends are taken from YOf, so
+    // the reading agrees with the grid wherever the axis starts and stops.
+    private static double HzAt(double y, double height)
+    {
+        double bottom = SpectralBands.YOf(20, height), top = SpectralBands.YOf(20_000, height);
+        return 20 * Math.Pow(1_000, Math.Clamp((y - bottom) / (top - bottom), 0, 1));
+    }
+
+    // The units change a little early, so that rounding never shows 1000 Hz or 1000 ms.
+    private static string HzText(double hz) => hz < 999.5
+        ? FormattableString.Invariant($"{hz:0} Hz")
+        : FormattableString.Invariant($"{hz / 1_000:0.0} kHz");
+
+    private static string LengthText(double seconds) => seconds < 0.9995
+        ? FormattableString.Invariant($"{seconds * 1_000:0} ms")
+        : FormattableString.Invariant($"{seconds:0.00} s");
+
+    // The level and age of the history cell at a point in the plot.
+    private string HistoryText(Point at, Rect plot)
+    {
+        const int bands = SpectralBands.Count;
+        int i = Math.Clamp((int)(at.X / plot.Width * Columns), 0, Columns - 1);
+        int row = Math.Clamp((int)(at.Y / plot.Height * bands), 0, bands - 1);
+        int col = (_head + i) % Columns; // oldest first, as it is drawn
+        if (_times[col] < 0)
+            return "no history yet";
+
+        // The top row is the highest band. Below the floor there is only "under": the scale
+        // ends there, and a missing band is stored far beneath it.
+        float db = _history[col * bands + (bands - 1 - row)];
+        string level = db < Floor
+            ? FormattableString.Invariant($"under {Floor} dB")
+            : FormattableString.Invariant($"{(int)Math.Round(db)} dB");
+
+        // The age is measured from the newest column, the picture's right-hand edge, so it
+        // stands still whenever the picture does.
+        double age = (_times[(_head + Columns - 1) % Columns] - _times[col]) / 1000.0;
+        return level + (age < 0.05 ? " · now" : FormattableString.Invariant($" · {age:0.0} s ago"));
+    }
+
+    // The length of the tap at a frequency, as the gutter's curve has it.
+    private string DelayText(double hz) =>
+        V("delay_on", 1) < 0.5 ? "delay off" : "delay " + LengthText(DelaySeconds(hz));
+
+    // The pointer's reading: cross lines through the spot, and its numbers in a dimmed strip.
+    private void DrawReadout(DrawingContext ctx, Rect plot, Size size)
+    {
+        // A captured pointer can report positions outside the control; those read nothing.
+        if (_pointer is not { } at
+            || at.X < 0 || at.Y < 0 || at.X >= size.Width || at.Y >= size.Height)
+            return;
+
+        // The level line runs on through the gutter, since both share the frequency axis; the
+        // upright one belongs to the history alone, where across means time.
+        bool inHistory = at.X < plot.Right;
+        var cross = new Pen(Alpha("Nd.Brush.DisplayTitle", 0.5));
+        double y = Math.Floor(at.Y) + 0.5;
+        ctx.DrawLine(cross, new Point(0, y), new Point(size.Width, y));
+        if (inHistory)
+        {
+            double x = Math.Floor(at.X) + 0.5;
+            ctx.DrawLine(cross, new Point(x, 0), new Point(x, size.Height));
+        }
+
+        double hz = HzAt(at.Y, size.Height);
+        string reading = HzText(hz) + " · " + (inHistory ? HistoryText(at, plot) : DelayText(hz));
+
+        // The strip lies along the bottom, and moves up under the header line when the pointer
+        // comes near, so it never covers the spot being read.
+        double top = at.Y < size.Height - 2 * Strip ? size.Height - Strip : Strip + 2;
+        ctx.DrawRectangle(Alpha("Nd.Brush.Display", 0.75), null, new Rect(0, top, plot.Width, Strip));
+        Text(ctx, reading, new Point(2, top + 1), "Nd.Brush.DisplayTitle");
     }
 
     public override void Render(DrawingContext ctx)
@@ -203,5 +307,8 @@
         else if (V("freeze", 0) >= 0.5)
             Text(ctx, "Freeze · " + how, new Point(plot.Right - 4, 2), "Nd.Brush.DisplayTitle", alignRight: true);
         Text(ctx, "Delay", new Point(gutter.X + 17, size.Height - 12), "Nd.Brush.DisplayScale", alignRight: false, horizontalCenter: true);
+
+        // Last, so that nothing is drawn over it.
+        DrawReadout(ctx, plot, size);
     }
 }
